Blanking a monitor screen reports success even when the host turns the render request down, so the caller believes the screen is empty while the old text may still be on it. A refused clear should be reported as a failure, by the same rule that already applies to ordinary text. Clears that the host accepts, and all non-empty writes, should behave as they do today.

TrySetText hands text to the host by invoking _queueRender, and it has two paths that do so. The non-empty path keeps the result and treats a bool false as a refusal, while null or any other value counts as queued. The clearing path makes the same call with an empty string, throws the result away and returns true. Once past the null checks, the only way a clear can fail today is by an exception, which the catch turns into false. A host that politely says no is therefore reported as a host that agreed.

With concrete values: if text is "" and the host returns false, the present lines answer true and the new lines answer false. If text is "" and the host returns null, as a void method invoked by reflection does, both answer true, so a host version without a return value is not suddenly seen as failing. If text is "80%" and the host returns false, both answer false. This matters because a display in this program already tests the negated result of TrySetText in a condition, so it probably has a recovery path that a refused clear never reaches. How that path copes with a failed clear still has to be checked.

I could copy the result test into the clearing branch, but the mismatch exists precisely because the two calls each decide for themselves what to do with the answer. I prefer one small private method that makes the call and interprets the result, used by both branches. It does not catch anything: the try in TrySetText already turns an exception into false, and it has to stay there anyway because reading or writing the text component can throw too. A second catch would only duplicate it.

The order inside the clearing branch needs some thought. The local text is emptied before the host is asked, so that the equality check further down does not skip the next non-empty write. I keep that order, and I do not put the old string back after a refusal. Restoring it would let a later write of the same string look like it is already showing, even though after a failed request I cannot be sure what the screen holds. Leaving the component empty costs at most one redundant render and lets a later clear or write go to the host again. The comment there should say that this holds for a refusal as well.

A test should pin down the clearing path with a stand-in host whose render method returns false, true and null in turn, expecting false, true and true. It should also check that the local text is empty after the refusal, and that a throwing host still yields false for both an empty and a non-empty string. The same three return values on non-empty text that differs from the current contents should give the same three answers, which shows that both paths now share one rule.

@@ -220,9 +220,9 @@
                 // Clearing empties the text and queues an empty render.
                 slot.Text.text = string.Empty;
                 // The local text is cleared as well, so the equality check below will not skip the
-                // next non-empty write.
-                _queueRender.Invoke(slot.MonitorInfo, new object[] { string.Empty });
-                return true;
+                // next non-empty write. It stays empty after a refusal too, since the screen's
+                // contents are then uncertain and the next write should reach the host.
+                return QueueRenderAccepted(slot.MonitorInfo, string.Empty);
             }
 
             // Already showing this text.
@@ -233,15 +233,25 @@
                 return true;
             }
 
-            object result = _queueRender.Invoke(slot.MonitorInfo, new object[] { text });
-            // A bool false from QueueRender is the only failing result; null or any other value
-            // counts as queued.
-            return result is not bool queued || queued;
-        }
-        catch
-        {
-            return false;
-        }
+            return QueueRenderAccepted(slot.MonitorInfo, text);
+        }
+        catch
+        {
+            // A host that throws counts as a refusal, for clears and writes alike.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the host to render the text, which may be empty, and reports whether it agreed.
+    /// Exceptions from the host are left to the caller.
+    /// </summary>
+    private static bool QueueRenderAccepted(object monitorInfo, string text)
+    {
+        object result = _queueRender.Invoke(monitorInfo, new object[] { text });
+        // A bool false from QueueRender is the only failing result; null or any other value
+        // counts as queued.
+        return result is not bool queued || queued;
     }
 
     // Font and sprites from the vanilla quota monitor, colors and alignment from the host's
